The position text of a reported item is ambiguous under cultures with a comma decimal separator, and it only comes longitude first. Callers should be able to get the pair dot-separated on any machine, in either order, while the existing location value stays as it is.

The location getter interpolates longitude and latitude straight into a string, so both doubles are formatted with the current culture. The comma that joins them is fixed, while the decimal separator is not. With longitude 113.5 and latitude 22.25, an en-US thread gives 113.5,22.25, but a de-DE thread gives 113,5,22,25, which nobody can reliably split back into two numbers. The order is fixed as well, so code that needs latitude first has to build its own string and meets the same culture trap.

I leave location itself alone. Its culture dependence is documented behaviour, and something may already display or compare that text, so changing its result quietly is not what an added option should do. Instead I put a separate way to ask for the pair next to it, formatting both numbers with the invariant culture and taking an optional flag for the order. For the same item it returns 113.5,22.25 on either thread, and 22.25,113.5 when latitude is asked for first. The default order matches location, so on an en-US thread the two agree.

I prefer a method to a second computed property because this class is a JSON shape: a public getter would probably show up as an extra key wherever an item is serialised, and a method does not. The cost is that XAML cannot bind to it as it would to a property, but the playback track view already takes its selected row as a DataListItem in code-behind, where a method call is no trouble.

Whole numbers and negatives need no special care: longitude -0.5 and latitude 51 give -0.5,51. A test should switch the current culture to de-DE, check both orders against the dotted strings, and check that location still returns 113,5,22,25 there. The comment on location should also point to the alternative, since that is where someone learns about the problem.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WELTEVIA.Model.Dto
 {
@@ -16,7 +17,7 @@
         /// <summary>
         /// Built on each read as longitude then latitude joined by a comma: longitude 113.5 and
         /// latitude 22.25 give 113.5,22.25; the interpolation uses the current culture, so a comma
-        /// decimal separator yields 113,5,22,25.
+        /// decimal separator yields 113,5,22,25. GetInvariantLocation does not depend on the culture.
         /// </summary>
         public string location
         {
@@ -24,6 +25,21 @@
             {
                 return $"{longitude},{latitude}";
             }
+        }
+        /// <summary>
+        /// The same pair as location, but with a dot as decimal separator under every culture:
+        /// longitude 113.5 and latitude 22.25 give 113.5,22.25, or 22.25,113.5 when latitudeFirst
+        /// is true. A method rather than a property, so that it adds no key to serialized items.
+        /// </summary>
+        public string GetInvariantLocation(bool latitudeFirst = false)
+        {
+            string longitudeText = longitude.ToString(CultureInfo.InvariantCulture);
+            string latitudeText = latitude.ToString(CultureInfo.InvariantCulture);
+            if (latitudeFirst)
+            {
+                return $"{latitudeText},{longitudeText}";
+            }
+            return $"{longitudeText},{latitudeText}";
         }
         public double longitude { get; set; }
         public double latitude { get; set; }
